Assigning a value through the PLR file indexer always rewrites the whole line in a normalized form. Indentation, spacing around "=" and the key's original spelling are lost. Users who want a file kept as laid out need an opt-in way to change only the quoted value.

The indexer setter builds a multiline, case-insensitive regex for the key. If any line matches, it replaces every match with the key exactly as the caller passed it, followed by ="value". So a line '  Race Laps = "5"' set to 10 becomes 'Race Laps="10"'. If the caller passes "race laps", the line becomes 'race laps="10"'. The leading indentation is gone, the spacing is gone and the file's own spelling of the key is gone. This can be fine for a tool that only cares about values. It is awkward when the files are also read and compared by hand.

I want an option, off by default, so current callers get exactly what they get today. A public PreserveFormatting property, with a private backing field in the same style as the existing fields, is enough. When it is set, the setter uses a second regex with the same key pattern. It captures everything from the line start up to and including the opening quote as a "prefix" group. The match still runs to the last quote on the line, the same extent the existing pattern uses. Each match is replaced by the prefix, the new value and a closing quote. I build the replacement in a MatchEvaluator, not a "${prefix}" replacement string, so a '$' inside the value is not read as a substitution. I don't change the normalized path, because that would alter today's results.

Nothing changes for a missing key. The existing early return on !m.Success still runs first, so no line is added in either mode. The key pattern's leading \s* can reach back across blank lines, as it already does. In preserving mode those characters are part of the prefix and are written back unchanged. Text after the last quote, such as a trailing carriage return, is outside the match in both modes and stays put. The comment above the replacement describes only the normalized form, so it needs updating to cover both modes.

A test should set PreserveFormatting and assign 10 to "race laps" on '  Race Laps = "5"'. It should expect '  Race Laps = "10"'. With the option off it should still expect 'race laps="10"'. A value containing "$1" should come out literally when preserving.

@@ -14,6 +14,17 @@
     {
         string content;
         string filename;
+        bool preserveFormatting = false;
+
+        /// <summary>
+        /// When true, assigning through the indexer replaces only the quoted value and keeps each
+        /// matching line's indentation, key spelling and spacing. Off by default.
+        /// </summary>
+        public bool PreserveFormatting
+        {
+            get { return preserveFormatting; }
+            set { preserveFormatting = value; }
+        }
 
         /// <summary>
         /// Driver name is the file name without extension, or empty if the file is gone.
@@ -139,8 +150,19 @@
                     return;
                 }
                 
-                // Every matching line is rewritten in normalized form, e.g. '  Race Laps = "5"'
-                // set to 10 becomes 'Race Laps="10"'; a missing key is not added.
+                // Unless PreserveFormatting is set, every matching line is rewritten in normalized
+                // form, e.g. '  Race Laps = "5"' set to 10 becomes 'Race Laps="10"'; with it set the
+                // line becomes '  Race Laps = "10"'. Either way a missing key is not added.
+                if (preserveFormatting)
+                {
+                    Regex keep = new Regex("^(?<prefix>\\s*" + param.Replace(" ", "\\s+") + "\\s*=\\s*\").*\"", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                    content = keep.Replace(content, delegate(Match k)
+                    {
+                        return k.Groups["prefix"].Value + value + "\"";
+                    });
+                    return;
+                }
+
                 content = re.Replace(content, param + "=\"" + value + "\"");
             }
         }
